A crash dump read mixes up "the slave has no text" with "the slave never answered". When no slave processes the request, the returned frame still carries the zero-filled payload we sent, and it is interpreted as a text of length zero. When a slave does answer with only a length prefix of zero, the text comes out as null.

Empty text should mean that a slave reported an empty dump. A frame that no slave processed should give null text. The announced length should be available whenever an answered frame contains the whole prefix. Frames with real text must read as they do today.

The interpretation of a returned crash dump frame sits in the byte-array constructor of AXMP8ReadCrashDumpMemory. It passes the buffer to the base class, and if AccessData is there and longer than four bytes it reads a 32-bit length into TxtLen. It then decodes that many bytes after the prefix, provided they arrived. Nowhere does it look at wkc, although the base class has that field.

That omission matters because of what the request looks like. The FPRD factory fills AccessData with sizeof(uint) + 1024 zero bytes and sets wkc to 0. In EtherCAT a slave raises the working counter when it processes a datagram, and a datagram nobody processes comes back as it went out. So a read addressed to a slave that is absent, or that refuses the address, returns our own zeros, and those zeros happen to be a valid announcement of an empty text.

Take that echo as the first example: 1028 zero bytes and wkc 0. Under the present lines, 1028 is greater than 4, TxtLen becomes 0, and 1028 >= 0 + 4 holds, so a zero-length array goes to Extra.ConvertByteArrayToString. That probably gives an empty string. Whoever asked for the dump is then told that there is none, when in truth nothing was read. With the new lines the wkc test fails first, TxtLen stays 0 and CrashDumpText stays null.

The second example is the opposite case: a payload of exactly four zero bytes with wkc 1. A slave did answer, and it said the text is empty. The present condition demands a length greater than 4, so 4 fails it and CrashDumpText stays null. The new code accepts four bytes, reads TxtLen as 0 and sets CrashDumpText to string.Empty. The two outcomes are thus nearly swapped today, which is why I treat them as one defect and settle the meaning of null and empty together.

I put the test for an answer on the base class as IsProcessedBySlave, because the working counter belongs to every datagram and not to crash dumps in particular. It also requires AccessData to be present, so the derived class needs no separate null test. I compare wkc with 0 and not with 1: any non-zero value proves that something worked on the datagram, and demanding one exact count would reject frames that are read today without my having a reason to.

An alternative would be to guess from the payload, treating 1028 zeros as no answer. That fails because a slave with an empty dump may send exactly the same bytes; only the counter separates the two. Throwing an exception for an unanswered frame is the other option, but null already stands for a frame without readable text here, for instance when the announced length exceeds what arrived. Reusing it avoids a new failure path for the code that awaits the read.

For a length of zero I assign string.Empty directly instead of sending an empty array through the converter. The meaning of an empty result then does not depend on how that helper treats zero bytes. Non-empty text takes the same path as before: an answered payload with prefix 5 and five text bytes has length 9, 9 >= 5 + 4 holds, and the five bytes go to the same converter with CoE.Encoding. A prefix of 5 with only three bytes after it still leaves the text null, because 7 is less than 9.

There is one small side effect on TxtLen. With a bare four-byte prefix announcing 5, the present lines never read the prefix, so TxtLen stays 0; afterwards it holds 5 while the text is still null. That is more truthful. A payload shorter than four bytes still sets neither field. If a frame has wkc 0 but a non-zero payload, its contents are now ignored too, which is right, since no slave vouches for them.

On the calling side, the APRD read wraps the returned bytes in this class, and a caller hands CrashDumpText on as its result. For an unanswered request that result changes from probably empty to null. Code further along probably copes, since null is already possible, but it still has to be checked. It is also worth confirming that the returned buffer really carries the counter as the slave left it, because the whole distinction rests on that.

Tests should pin down the four outcomes: the image from the FPRD factory's GetBytes, fed straight back, gives null; the same image with a non-zero wkc gives an empty string; a bare zero prefix with wkc 1 gives an empty string; and a short real text with wkc 1 decodes as before. A fifth should cover an answered frame that announces more than it carries, expecting null text with the announced length kept. The request bytes themselves do not change.

@@ -4,7 +4,8 @@
  * working counter. ECSlaveMemoryAccess handles this layout in both directions.
  * AXMP8ReadCrashDumpMemory reads its payload as a four-byte text length followed by the text; its
  * factory methods prepare zero-filled read requests, and its byte-array constructor interprets a
- * returned frame.
+ * returned frame. Text is taken only from a frame whose working counter shows that a slave
+ * processed it.
  */
 namespace CalreTra.TcDriveManagerLib
 {
@@ -19,6 +20,16 @@
         internal ECHEADER EcHeader = new ECHEADER();
         internal byte[] AccessData;
         internal ushort wkc;
+
+        /// <summary>
+        /// True when there is a data block and a slave has worked on it. Slaves raise wkc when they
+        /// process a datagram, so a frame that returns with wkc 0 still holds the request's own
+        /// data.
+        /// </summary>
+        internal bool IsProcessedBySlave
+        {
+            get { return this.AccessData != null && this.wkc != 0; }
+        }
 
         public ECSlaveMemoryAccess()
         {
@@ -68,6 +79,10 @@
     internal class AXMP8ReadCrashDumpMemory : ECSlaveMemoryAccess
     {
         internal ulong TxtLen;
+        /// <summary>
+        /// Empty when a slave reports a text of length 0. Null when there is no readable text: no
+        /// slave processed the datagram, or the payload is shorter than it announces.
+        /// </summary>
         internal string CrashDumpText;
 
         public AXMP8ReadCrashDumpMemory()
@@ -78,19 +93,33 @@
         public AXMP8ReadCrashDumpMemory(byte[] byteArr)
             : base(byteArr)
         {
-            // The payload must be longer than the 4-byte prefix, so a bare prefix announcing empty
-            // text leaves CrashDumpText null.
-            if (this.AccessData != null && this.AccessData.Length > 4)
+            // An unprocessed request comes back with its own zero-filled payload, which would
+            // otherwise read as a text of length 0.
+            if (this.IsProcessedBySlave)
+                this.ReadText();
+        }
+
+        private void ReadText()
+        {
+            // Without the whole 4-byte prefix the payload announces nothing.
+            if (this.AccessData.Length < 4)
+                return;
+
+            this.TxtLen = BitConverter.ToUInt32(this.AccessData, 0);
+            if (this.TxtLen == 0)
             {
-                this.TxtLen = BitConverter.ToUInt32(this.AccessData, 0);
-                // TxtLen is a ulong, so TxtLen + 4 cannot wrap. A length claiming more bytes than
-                // were received skips decoding.
-                if ((ulong)this.AccessData.Length >= this.TxtLen + 4)
-                {
-                    byte[] txtArr = new byte[this.TxtLen];
-                    Array.Copy(this.AccessData, 4, txtArr, 0, (int)this.TxtLen);
-                    this.CrashDumpText = Extra.ConvertByteArrayToString(txtArr, CoE.Encoding);
-                }
+                // The slave answered and has no text; a bare prefix is enough to say so.
+                this.CrashDumpText = string.Empty;
+                return;
+            }
+
+            // TxtLen is a ulong, so TxtLen + 4 cannot wrap. A length claiming more bytes than
+            // were received skips decoding.
+            if ((ulong)this.AccessData.Length >= this.TxtLen + 4)
+            {
+                byte[] txtArr = new byte[this.TxtLen];
+                Array.Copy(this.AccessData, 4, txtArr, 0, (int)this.TxtLen);
+                this.CrashDumpText = Extra.ConvertByteArrayToString(txtArr, CoE.Encoding);
             }
         }
 
@@ -106,7 +135,8 @@
             memCmd.EcHeader.length = sizeof(uint) + 1024; // 1024 max lenght
             memCmd.EcHeader.irq = 0x00;
             // The zero-filled buffer matches the header length, so GetBytes emits the header, 1028
-            // zero bytes and a zero wkc.
+            // zero bytes and a zero wkc. Read back unchanged, that image counts as unprocessed and
+            // yields no text.
             memCmd.AccessData = new byte[sizeof(uint) + 1024];
             memCmd.wkc = 0;
             return memCmd;
